Cycling an objective's locations while a different objective type is on the map makes the cycled type's markers appear next to the shown ones and overwrites the label with its location. The map should show one type at a time: cycling a hidden type should only move its selection, to be seen when that type is shown next. Reopening the map should bring back what it showed, not leave a label naming markers that were just hidden. The first enable should start clean, and an empty list should not throw.

The component keeps three indexes, `hostageNumber`, `secureNumber` and `bombNumber`. Each one ranges from 0 to its list's `Count`, and `Count` stands for ALL. The `CurrentObjective` events pick the type on display. `showHostage` switches on the selected hostage markers, writes the label, and then hides the secure and bomb selections. `hideObjectives` hides all three and writes "N/A". The `CycleObjectiveLocation` events step one type's index.

The trouble is in the three change methods. `changeHostage` never asks whether hostages are on display. It hides the old selection, advances the index, and then unconditionally calls `SetActive(true)` on the new selection and writes that selection into `locationText`. Suppose Hostages holds H0, H1 and H2, Secures holds two entries, and secures are on display on ALL with `hostageNumber` at 3. A hostage cycle today sets the index to 0, activates H0 and changes the label from "ALL" to "H0". Both secure markers stay visible. The map now mixes two types, and the label describes the one the player did not pick. `changeSecure` and `changeBomb` have the same flaw. `changeBomb` only switches `BombAs` and `BombBs` entries, but it still activates them for a hidden type.

The root cause is that the component never records which type it is showing. It can only infer that from the markers themselves, and `OnEnable` does exactly that. It probes `activeSelf` on the selected element, or on element 0 when the index is ALL. The probe is why the comment there demands at least one element per list: an empty Hostages list throws on `Hostages[0]`. After writing the label from the probe, `OnEnable` hides every type's selection. Say hostages were shown at index 1 when the map was disabled. On re-enable the probe sees H1 active, writes "H1", and then `hideHostages` switches H1 off. The label names a location while nothing is drawn.

The first enable is worse. `Start` runs after the first `OnEnable`, so that pass sees all three indexes at 0. The probe reads `Hostages[0].activeSelf` and, if the scene authored it active, the label becomes the first hostage's name. Then `hideHostages` hides only H0, because index 0 is not ALL, so H1 and H2 stay visible if they were authored active. Only after that does `Start` move the indexes to ALL.

I want an explicit record of the type on display. I will use a small private enum with None, Hostage, Secure and Bomb, and a `shownType` field that starts at None. Each show method sets it, and `hideObjectives` resets it to None. The change methods then branch on it. The old selection is always hidden, and the index always advances. The new selection and the label are only touched when `shownType` matches the cycled type. Hiding the old selection of a type that is not shown does no harm, because those markers are already off. When the type is shown, the sequence of activations and label texts is the same as today. With three hostages on display, the index still runs 3, 0, 1, 2, 3 and the label follows it: "ALL", "H0", "H1", "H2", "ALL".

An alternative the code itself suggests is to keep inferring visibility, for example by checking `activeSelf` on the cycled type before switching anything on. I reject that. It is the same fragile probe that forces non-empty lists in `OnEnable`. It also cannot tell "hidden on purpose" apart from "index 0 happens to be hidden while ALL was the selection". A field is cheap and always agrees with the last event the component handled.

With the field in place, `OnEnable` no longer needs the probe. It first hides every type's selection, and then re-shows whichever type `shownType` names. If that is None, it writes "N/A". Re-showing through `showHostage`, `showSecure` or `showBomb` means the label and the markers come from the same code, so they cannot disagree. In the re-enable example above, H1 is hidden and then shown again, and the label reads "H1". This is a visible change: reopening the map restores its previous contents instead of drawing nothing. It is the only reading under which the label the old code computed was ever meaningful. If a `CurrentObjective` event also fires when the map opens, it simply shows the same or another type, which is harmless.

To fix the first pass, the indexes must sit on ALL before anything is hidden. I move the initialisation out of `Start` into `OnEnable`, guarded by a private `indexesReady` flag so it happens only once, and I drop `Start`. The first enable now sets all indexes to their counts and hides every marker of every type, including `BombAs` and `BombBs` up to `Bombs.Count`. Because `shownType` is None, it ends with "N/A". One caller creates this component through `AddComponent<MapObjectives>()` on an object made by `Make(..., false)`. That object is probably inactive, so the lists are filled before the first enable and the counts read there are the real ones. That assumption still has to be checked against the scene setup. If the object were created active with empty lists, the old code threw in `OnEnable` anyway.

Empty lists now work everywhere. With `Count` 0 the index is 0, which equals `Count` and so means ALL, so the loops run zero times and the label reads "ALL". Stepping from 0 with a count of 0 wraps back to 0. Nothing indexes element 0 any more.

The show, hide and change methods repeat the same "ALL or single" branch about a dozen times. Adding the `shownType` checks would multiply that, so I factor the branch into three private helpers. `setMarkers(list, number, count, active)` switches either the first `count` entries or the single entry at `number`. The count is a separate parameter because `BombAs` and `BombBs` are indexed in parallel with `Bombs` and their loops bound on `Bombs.Count`, just as today. `locationName(list, number)` returns "ALL" or the entry's name. `nextNumber(number, count)` wraps ALL to 0 and otherwise adds one. Every existing method other than `Start` keeps its name, because the events subscribe to them by name.

`changeBomb` keeps its documented behaviour. It switches only `BombAs` and `BombBs`, takes the label from `Bombs`, and now does all of this only while bombs are the type on display. Its summary stays true as written.

Several comments have to be mended. The header says `Start` sets every index; it now has to describe the first `OnEnable`, the restore on later enables, and the rule that cycling only shows markers for the type on display. The `hideHostages` summary says the change methods "deactivate the old selection themselves". They now call the hide helper before moving the index, so it should say that. The `OnEnable` comment about the ternary needing element 0 goes away along with the probe. The `changeHostage` comment keeps its 3, 0, 1, 2, 3 example and gains the shown-type condition.

A test should pin down the following. Cycling hostages while secures are on display on ALL changes nothing that is active, and the label keeps reading "ALL". The following `CurrentObjective.Hostage` then shows H0 and labels it "H0". Cycling the type on display still produces 3, 0, 1, 2, 3 with the matching labels. Disabling and re-enabling while hostages are on display at index 1 leaves H1 active and the label "H1". The first enable hides every authored-active marker and writes "N/A". An empty list survives enable, show, hide and cycle without an exception.

@@ -3,8 +3,10 @@
  * the selected location's name in a text label. Each type keeps an index into its list, and an
  * index equal to the list's length means all of its locations at once. CurrentObjective events
  * choose which type is shown and hide the other two, while CycleObjectiveLocation events step one
- * type's index. Subscriptions are made in OnEnable and removed in OnDisable. Start sets every
- * index to its list's length, so each type begins on ALL.
+ * type's index; that type's markers and the label only follow the step while it is the type on
+ * display. Subscriptions are made in OnEnable and removed in OnDisable. The first OnEnable sets
+ * every index to its list's length, so each type begins on ALL, and every later OnEnable shows
+ * again the type that was on display when the component was disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,18 @@
 	private int hostageNumber;
 	private int secureNumber;
 	private int bombNumber;
+	/// <summary>
+	/// The type whose markers are on the map, or None when nothing has been shown yet or a
+	/// CurrentObjective.None event has hidden them all. Cycling a type only switches markers on and
+	/// rewrites the label while that type is the one shown.
+	/// </summary>
+	private ObjectiveType shownType = ObjectiveType.None;
+	/// <summary>
+	/// Set by the first OnEnable, which puts every index on ALL before anything is hidden or shown.
+	/// </summary>
+	private bool indexesReady;
+
+	private enum ObjectiveType { None, Hostage, Secure, Bomb }
 
 	void OnEnable () {
 		CurrentObjective.Hostage += showHostage;
@@ -40,36 +54,29 @@
 		CycleObjectiveLocation.CycleSecure += changeSecure;
 		CycleObjectiveLocation.CycleBomb += changeBomb;
 
-		// When the index is on ALL, the ternary reads element 0 only to test whether that type is
-		// currently visible, so each list must hold at least one element. The inner check then
-		// writes ALL or the single location's name, and N/A is used when no type is showing.
-		if ((hostageNumber < Hostages.Count ? Hostages[hostageNumber] : Hostages[0]).activeSelf) {
-			if (hostageNumber == Hostages.Count) {
-				locationText.text = "ALL";
-			} else {
-				locationText.text = Hostages[hostageNumber].name;
-			}
-		} else if ((secureNumber < Secures.Count ? Secures[secureNumber] : Secures[0]).activeSelf) {
-			if (secureNumber == Secures.Count) {
-				locationText.text = "ALL";
-			} else {
-				locationText.text = Secures[secureNumber].name;
-			}
-		} else if ((bombNumber < Bombs.Count ? Bombs[bombNumber] : Bombs[0]).activeSelf) {
-			if (bombNumber == Bombs.Count) {
-				locationText.text = "ALL";
-			} else {
-				locationText.text = Bombs[bombNumber].name;
-			}
+		if (!indexesReady) {
+			hostageNumber = Hostages.Count;
+			secureNumber = Secures.Count;
+			bombNumber = Bombs.Count;
+			indexesReady = true;
+		}
+
+		// Every type's selection is hidden first; on the first enable every index is on ALL, so
+		// this clears every marker the scene starts with. The type that was on display when the
+		// component was disabled is then shown again, so the label and the markers agree.
+		hideHostages();
+		hideSecures();
+		hideBombs();
+
+		if (shownType == ObjectiveType.Hostage) {
+			showHostage();
+		} else if (shownType == ObjectiveType.Secure) {
+			showSecure();
+		} else if (shownType == ObjectiveType.Bomb) {
+			showBomb();
 		} else {
 			locationText.text = "N/A";
 		}
-
-		// Once the label is set, the markers selected for every type are hidden, so nothing is
-		// drawn until a CurrentObjective event shows a type.
-		hideHostages();
-		hideSecures();
-		hideBombs();
 	}
 
 	void OnDisable () {
@@ -83,27 +90,14 @@
 		CycleObjectiveLocation.CycleBomb -= changeBomb;
 	}
 
-	void Start () {
-		// Start runs after the first OnEnable, so that first pass sees indexes of 0.
-		hostageNumber = Hostages.Count;
-		secureNumber = Secures.Count;
-		bombNumber = Bombs.Count;
-	}
-
 	/// <summary>
 	/// The current selection is switched on before the other two types are hidden, which leaves
 	/// exactly this type visible.
 	/// </summary>
 	void showHostage () {
-		if (hostageNumber == Hostages.Count) {
-			for (int i = 0; i < Hostages.Count; i++) {
-				Hostages[i].SetActive(true);
-			}
-			locationText.text = "ALL";
-		} else {
-			Hostages[hostageNumber].SetActive(true);
-			locationText.text = Hostages[hostageNumber].name;
-		}
+		setMarkers(Hostages, hostageNumber, Hostages.Count, true);
+		locationText.text = locationName(Hostages, hostageNumber);
+		shownType = ObjectiveType.Hostage;
 
 		hideSecures();
 		hideBombs();
@@ -111,157 +105,116 @@
 
 	/// <summary>
 	/// Hides only what the current index selects, so it has to run before an index changes; for
-	/// this reason the change methods deactivate the old selection themselves.
+	/// this reason the change methods hide the old selection before they move the index.
 	/// </summary>
 	void hideHostages () {
-		if (hostageNumber == Hostages.Count) {
-			for (int i = 0; i < Hostages.Count; i++) {
-				Hostages[i].SetActive(false);
+		setMarkers(Hostages, hostageNumber, Hostages.Count, false);
+	}
+
+	void showSecure () {
+		setMarkers(Secures, secureNumber, Secures.Count, true);
+		locationText.text = locationName(Secures, secureNumber);
+		shownType = ObjectiveType.Secure;
+
+		hideHostages();
+		hideBombs();
+	}
+
+	void hideSecures () {
+		setMarkers(Secures, secureNumber, Secures.Count, false);
+	}
+
+	void showBomb() {
+		setMarkers(Bombs, bombNumber, Bombs.Count, true);
+		setMarkers(BombAs, bombNumber, Bombs.Count, true);
+		setMarkers(BombBs, bombNumber, Bombs.Count, true);
+		locationText.text = locationName(Bombs, bombNumber);
+		shownType = ObjectiveType.Bomb;
+
+		hideSecures();
+		hideHostages();
+	}
+
+	void hideBombs () {
+		setMarkers(Bombs, bombNumber, Bombs.Count, false);
+		setMarkers(BombAs, bombNumber, Bombs.Count, false);
+		setMarkers(BombBs, bombNumber, Bombs.Count, false);
+	}
+
+	void hideObjectives () {
+		hideHostages();
+		hideSecures();
+		hideBombs();
+		locationText.text = "N/A";
+		shownType = ObjectiveType.None;
+	}
+
+	void changeHostage () {
+		// The old selection is hidden before the index moves. Leaving ALL wraps the index to 0,
+		// and any other step increments it, which can land on Count and so select ALL; with three
+		// hostages the index runs 3, 0, 1, 2, 3. The new selection and its label are only shown
+		// while hostages are the type on display, so cycling a hidden type just moves its index.
+		hideHostages();
+		hostageNumber = nextNumber(hostageNumber, Hostages.Count);
+
+		if (shownType == ObjectiveType.Hostage) {
+			setMarkers(Hostages, hostageNumber, Hostages.Count, true);
+			locationText.text = locationName(Hostages, hostageNumber);
+		}
+	}
+
+	void changeSecure () {
+		hideSecures();
+		secureNumber = nextNumber(secureNumber, Secures.Count);
+
+		if (shownType == ObjectiveType.Secure) {
+			setMarkers(Secures, secureNumber, Secures.Count, true);
+			locationText.text = locationName(Secures, secureNumber);
+		}
+	}
+
+	/// <summary>
+	/// Only the BombAs and BombBs markers are switched here; the Bombs entries keep their state and
+	/// are used only for the label's name.
+	/// </summary>
+	void changeBomb () {
+		setMarkers(BombAs, bombNumber, Bombs.Count, false);
+		setMarkers(BombBs, bombNumber, Bombs.Count, false);
+		bombNumber = nextNumber(bombNumber, Bombs.Count);
+
+		if (shownType == ObjectiveType.Bomb) {
+			setMarkers(BombAs, bombNumber, Bombs.Count, true);
+			setMarkers(BombBs, bombNumber, Bombs.Count, true);
+			locationText.text = locationName(Bombs, bombNumber);
+		}
+	}
+
+	/// <summary>
+	/// Switches the markers an index selects: all of the first count entries when the index equals
+	/// count, otherwise the single entry at the index. count is passed separately so that BombAs
+	/// and BombBs follow the length of Bombs.
+	/// </summary>
+	void setMarkers (List<GameObject> markers, int number, int count, bool active) {
+		if (number == count) {
+			for (int i = 0; i < count; i++) {
+				markers[i].SetActive(active);
 			}
 		} else {
-			Hostages[hostageNumber].SetActive(false);
-		}
-	}
-
-	void showSecure () {
-		if (secureNumber == Secures.Count) {
-			for (int i = 0; i < Secures.Count; i++) {
-				Secures[i].SetActive(true);
-			}
-			locationText.text = "ALL";
-		} else {
-			Secures[secureNumber].SetActive(true);
-			locationText.text = Secures[secureNumber].name;
-		}
-
-		hideHostages();
-		hideBombs();
-	}
-
-	void hideSecures () {
-		if (secureNumber == Secures.Count) {
-			for (int i = 0; i < Secures.Count; i++) {
-				Secures[i].SetActive(false);
-			}
-		} else {
-			Secures[secureNumber].SetActive(false);
-		}
-	}
-
-	void showBomb() {
-		if (bombNumber == Bombs.Count) {
-			for (int i = 0; i < Bombs.Count; i++) {
-				Bombs[i].SetActive(true);
-				BombAs[i].SetActive(true);
-				BombBs[i].SetActive(true);
-			}
-			locationText.text = "ALL";
-		} else {
-			Bombs[bombNumber].SetActive(true);
-			BombAs[bombNumber].SetActive(true);
-			BombBs[bombNumber].SetActive(true);
-			locationText.text = Bombs[bombNumber].name;
-		}
-
-		hideSecures();
-		hideHostages();
-	}
-
-	void hideBombs () {
-		if (bombNumber == Bombs.Count) {
-			for (int i = 0; i < Bombs.Count; i++) {
-				Bombs[i].SetActive(false);
-				BombAs[i].SetActive(false);
-				BombBs[i].SetActive(false);
-			}
-		} else {
-			Bombs[bombNumber].SetActive(false);
-			BombAs[bombNumber].SetActive(false);
-			BombBs[bombNumber].SetActive(false);
-		}
-	}
-
-	void hideObjectives () {
-		hideHostages();
-		hideSecures();
-		hideBombs();
-		locationText.text = "N/A";
-	}
-
-	void changeHostage () {
-		// Leaving ALL hides every marker and wraps the index to 0. Otherwise only the current
-		// marker is hidden before the increment, which can land on Count and so select ALL. With
-		// three hostages the index runs 3, 0, 1, 2, 3, and the label follows it.
-		if (hostageNumber == Hostages.Count) {
-			for (int i = 0; i < Hostages.Count; i++) {
-				Hostages[i].SetActive(false);
-			}
-			hostageNumber = 0;
-		} else {
-			Hostages[hostageNumber].SetActive(false);
-			hostageNumber++;
-		}
-
-		if (hostageNumber == Hostages.Count) {
-			for (int i = 0; i < Hostages.Count; i++) {
-				Hostages[i].SetActive(true);
-			}
-			locationText.text = "ALL";
-		} else {
-			Hostages[hostageNumber].SetActive(true);
-			locationText.text = Hostages[hostageNumber].name;
-		}
-	}
-
-	void changeSecure () {
-		if (secureNumber == Secures.Count) {
-			for (int i = 0; i < Secures.Count; i++) {
-				Secures[i].SetActive(false);
-			}
-			secureNumber = 0;
-		} else {
-			Secures[secureNumber].SetActive(false);
-			secureNumber++;
-		}
-
-		if (secureNumber == Secures.Count) {
-			for (int i = 0; i < Secures.Count; i++) {
-				Secures[i].SetActive(true);
-			}
-			locationText.text = "ALL";
-		} else {
-			Secures[secureNumber].SetActive(true);
-			locationText.text = Secures[secureNumber].name;
-		}
-	}
-
-	/// <summary>
-	/// Only the BombAs and BombBs markers are switched here; the Bombs entries keep their state and
-	/// are used only for the label's name.
-	/// </summary>
-	void changeBomb () {
-		if (bombNumber == Bombs.Count) {
-			for (int i = 0; i < Bombs.Count; i++) {
-				BombAs[i].SetActive(false);
-				BombBs[i].SetActive(false);
-			}
-			bombNumber = 0;
-		} else {
-			BombAs[bombNumber].SetActive(false);
-			BombBs[bombNumber].SetActive(false);
-			bombNumber++;
-		}
-
-		if (bombNumber == Bombs.Count) {
-			for (int i = 0; i < Bombs.Count; i++) {
-				BombAs[i].SetActive(true);
-				BombBs[i].SetActive(true);
-			}
-			locationText.text = "ALL";
-		} else {
-			BombAs[bombNumber].SetActive(true);
-			BombBs[bombNumber].SetActive(true);
-			locationText.text = Bombs[bombNumber].name;
-		}
+			markers[number].SetActive(active);
+		}
+	}
+
+	string locationName (List<GameObject> markers, int number) {
+		if (number == markers.Count) {
+			return "ALL";
+		}
+		return markers[number].name;
+	}
+
+	int nextNumber (int number, int count) {
+		if (number == count) {
+			return 0;
+		}
+		return number + 1;
 	}
 }
